On the fish set page, a player can pick another evolution while the hatch animation of a locked one is still playing. When the animation ends, breeding is requested for whatever is selected by then, not for the evolution whose parts were shown, so the wrong fish can start hatching. Requests from the locked panel should always concern the evolution it displays. A pick made during the animation should take effect once it is over, after the breeding request. If the page has moved to another set meanwhile, no leftover request from the old panel may be sent.

The weak point is OnRequestHatch. It runs when the hatch animation has played, and it raises OnRequestStartBreedingEvent with SelectedEvolutionId as it stands at that moment. The animation takes time, though, and SelectedEvolutionId is a public settable property describing the page, not the panel that was animating. Nothing ties the number sent at the end to the evolution whose hatch was started at the beginning.

The page can drift from the panel because of the condition around lockedView.UpdateView. While IsPlayingHatchAnimation is true the panel is deliberately left alone, since a redraw would put the parts back into the grid. That is a sensible rule, but it means the panel can show one evolution while the rest of the page has gone on to another. The click handler for the evolution icons has no such reservation: it raises OnSelectFishModelEvent at once, whatever the panel is doing.

Take a set where evolution 1 is selected and its hatch animation is playing, and the player taps the icon of evolution 3. Today the select event goes out with 3, and the controller presumably answers with UpdateFishSetInfo for 3, which makes 3 the selected evolution. The locked panel keeps playing the parts of 1. When it finishes, OnRequestStartBreedingEvent carries 3. The player has watched one fish hatch and breeding is asked for another.

The speed-up and collect requests of the same panel have the same flaw in milder form. Both read SelectedEvolutionId in their lambdas, so if they fire while the panel lags behind, they name the wrong evolution too. Their buttons are probably out of reach during the animation, but I would rather have every request from the panel follow one rule than leave two that are right only by luck.

So the view has to know what the locked panel was last drawn for. I record lockedFishSet and lockedEvolutionId in the very branch that calls UpdateView, because that is the only moment at which the panel's content changes here. Outside an animation they match the page after each redraw, and the numbers sent are the ones sent today. During an animation they stay put, which is exactly what is needed.

Remembering the selected number when the hatch button is pressed would be the more obvious fix, but the event I have from the panel arrives after the animation, not before it. I would need a new signal from the locked view for that. Recording what is drawn needs nothing from it and also covers the speed-up and collect requests.

That alone would send the right number, yet the page would still show the name and model of evolution 3 above the hatching parts of evolution 1. I therefore also hold back a pick made during the animation. OnPickEvolution stores it in heldEvolution, and OnRequestHatch raises OnSelectFishModelEvent for it after breeding has been requested and the page redrawn. With the example above, the new sequence is a breeding request for 1, a redraw with 1 still selected, and then a selection of 3. If the player taps several icons, the last one counts.

Simply ignoring taps during the animation would be shorter, but the player would see an icon that does nothing and would have to tap it again. Redrawing the panel immediately is ruled out by the comment on the existing condition. Holding the pick keeps the player's choice and delays it only until the animation ends.

The set matters as well as the evolution. These events carry a single sbyte and no set, so the receiver most likely applies the number to the set it currently has open. If the page is given another set while the old panel is still animating, sending the old evolution number would hit the new set. RaiseForLockedPanel therefore sends only when the panel's set is the one on the page. The cost is that a hatch cut short by such a switch is not requested, and the player has to start it again on the right set; that is better than breeding something never asked for.

I compare the sets by FishType rather than by reference, because an update may well hand in a fresh FishSet object for the same fish. A reference check would then treat it as a different set and swallow a legitimate request. Using Equals on FishType does not depend on what kind of value it is. Before the first draw lockedFishSet is null, and the property answers false in that case.

Held picks need the same care. In UpdateFishSetInfo, a redraw of the panel clears heldEvolution, and so does a change to another set while the animation is still running, since a pick from the old set means nothing on the new one. If the page already shows a different set, a new tap is not held at all, because the pick does not concern the hatching set. In that case it goes straight out as it does now.

The order inside OnRequestHatch is deliberate. The controller may call UpdateFishSetInfo from within the breeding event, and that redraw clears the held pick, so I copy it to a local and reset the field first. The redraw after the request stays, because the service marks the evolution as breeding without raising an update. The held pick then goes through Raise directly, not through OnPickEvolution, so it cannot be held a second time.

One thing still has to be checked in the locked view: that IsPlayingHatchAnimation is already false when it raises OnRequestHatchEvent, and that it is reset if the page is hidden halfway. The present redraw after hatching only reaches the panel if the first holds, so it probably does. The second matters more than before, because a flag stuck at true would now keep picks waiting. For other code the interface is unchanged: the FishSetInfoController built on this view keeps the same events with the same signatures, and the customize event and tutorial call used by the collection view are not involved.

A test should drive the view with a locked panel that reports a running animation. It should pick 3 while 1 is hatching and expect no select event until the hatch event arrives, then breeding for 1 followed by selection of 3. A second case passes another set during the animation and expects no breeding request. A third runs a hatch with no pick and expects one breeding request for the selected evolution and no selection, and a fourth picks an icon with no animation running and expects the select event immediately.

@@ -14,6 +14,7 @@
 	/// Info page of one fish set: the selected evolution as a model with its name and text, the
 	/// row of evolutions to pick from, the parts and hatch panel of a locked evolution, and the
 	/// skins. Every choice goes out as an event; the controller answers with UpdateFishSetInfo.
+	/// An evolution picked while a hatch animation plays goes out when the animation is over.
 	/// </summary>
 	public class FishSetInfoView : MonoBehaviour, IFishSetInfoView
 	{
@@ -49,6 +50,30 @@
 		FishSetInfoSkinPanelView skinPanelView;
 
 		/// <summary>
+		/// The set and evolution the locked panel was last drawn for. The page can move on from
+		/// them while a hatch animation plays, as the panel is not redrawn then.
+		/// </summary>
+		FishSet lockedFishSet;
+		int lockedEvolutionId;
+
+		/// <summary>
+		/// The evolution picked last during a hatch animation, null if there is none.
+		/// </summary>
+		sbyte? heldEvolution;
+
+		/// <summary>
+		/// Whether the locked panel was drawn for the set that is on the page now. An update may
+		/// bring a new object for the same set, so the fish types are compared.
+		/// </summary>
+		bool IsLockedPanelOfShownSet
+		{
+			get
+			{
+				return lockedFishSet != null && lockedFishSet.FishType.Equals(fishSet.FishType);
+			}
+		}
+
+		/// <summary>
 		/// The skin page sits beside this view on the collection page and shows the same set.
 		/// </summary>
 		FishSetInfoSkinPanelView SkinPanelView
@@ -71,10 +96,10 @@
 			customizeBtn.onClick.AddListener(() => Raise(OnCustomizeClickedEvent));
 
 			lockedView.OnRequestHatchEvent += OnRequestHatch;
-			lockedView.OnRequestSpeedUpEvent += () => Raise(OnRequestSpeedupBreedingEvent, (sbyte)SelectedEvolutionId);
-			lockedView.OnRequestCollectEvent += () => Raise(OnRequestCollectEvent, (sbyte)SelectedEvolutionId);
-
-			evolvePanelView.OnEvloveFishIconClickedEvent += (fishId, evolution) => Raise(OnSelectFishModelEvent, evolution);
+			lockedView.OnRequestSpeedUpEvent += () => RaiseForLockedPanel(OnRequestSpeedupBreedingEvent);
+			lockedView.OnRequestCollectEvent += () => RaiseForLockedPanel(OnRequestCollectEvent);
+
+			evolvePanelView.OnEvloveFishIconClickedEvent += (fishId, evolution) => OnPickEvolution(evolution);
 			evolvePanelView.OnCollectEvloveFishClickedEvent += (fishId, evolution) => Raise(OnRequestCollectEvent, evolution);
 
 			skinOptionView.OnSelectSkinEvent += skinId => Raise(OnClickSkin, skinId);
@@ -83,13 +108,38 @@
 		}
 
 		/// <summary>
-		/// The hatch animation has played: breeding is asked for and the page redrawn at once, as
-		/// the service marks the evolution breeding without raising an update.
+		/// The hatch animation has played: breeding is asked for the evolution whose parts were
+		/// shown, and the page redrawn at once, as the service marks the evolution breeding without
+		/// raising an update. A pick made during the animation follows last.
 		/// </summary>
 		void OnRequestHatch()
 		{
-			Raise(OnRequestStartBreedingEvent, (sbyte)SelectedEvolutionId);
+			// Taken out first: the controller may redraw from within the breeding request, and a
+			// redraw drops the held pick.
+			var picked = heldEvolution;
+			heldEvolution = null;
+
+			RaiseForLockedPanel(OnRequestStartBreedingEvent);
 			UpdateFishSetInfo(fishSet, SelectedEvolutionId);
+
+			if (picked.HasValue)
+			{
+				Raise(OnSelectFishModelEvent, picked.Value);
+			}
+		}
+
+		/// <summary>
+		/// An evolution icon was clicked. While the shown set plays its hatch animation the pick is
+		/// held back, so that the page stays on the evolution that is hatching.
+		/// </summary>
+		void OnPickEvolution(sbyte evolution)
+		{
+			if (lockedView.IsPlayingHatchAnimation && IsLockedPanelOfShownSet)
+			{
+				heldEvolution = evolution;
+				return;
+			}
+			Raise(OnSelectFishModelEvent, evolution);
 		}
 
 		public void UpdateFishSetInfo(FishSet fishSetSet, int defaultSelectedEvolution)
@@ -111,7 +161,15 @@
 			// A redraw in the middle of the hatch animation would put the parts back into the grid.
 			if (!lockedView.IsPlayingHatchAnimation)
 			{
+				lockedFishSet = fishSet;
+				lockedEvolutionId = SelectedEvolutionId;
+				heldEvolution = null;
 				lockedView.UpdateView(evolutionInfo);
+			}
+			else if (!IsLockedPanelOfShownSet)
+			{
+				// The held pick was an evolution of the set that has left the page.
+				heldEvolution = null;
 			}
 
 			skinOptionView.UpdateFishSkins(fishSet.AvailableSkins.ToArray(), fishSet.ActiveSkinId);
@@ -139,6 +197,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sends a request of the locked panel for the evolution drawn on it. The events do not name
+		/// the set, so nothing is sent once the page shows another set than the panel.
+		/// </summary>
+		void RaiseForLockedPanel(Action<sbyte> action)
+		{
+			if (IsLockedPanelOfShownSet)
+			{
+				Raise(action, (sbyte)lockedEvolutionId);
+			}
+		}
+
 		static void Raise(Action action)
 		{
 			if (action != null)
